Merged audio always runs the parts straight into each other, so combined clips sound abrupt and can't be spaced out. Both whole-file and selection merges should accept an optional pause of silence between consecutive parts. Existing calls should keep producing gapless output.

Both public entry points, AudioCombine and Combine, go through Join. Join opens a reader per item and reads each item's interval. It matches every part to the first part's channel count and sample rate, then hands the list to a ConcatenatingSampleProvider. Each part starts on the sample right after the previous one ends, so there is no way to leave breathing room between clips. That is especially noticeable in Combine, which joins short selections, and in AudioCombine, where one part's fade-out runs straight into the next part's fade-in.

I want to add an optional TimeSpan gap parameter, defaulting to zero, to both public methods and pass it through to Join. Because the new parameter is optional and comes last, the existing calls (Combine with items, path and null; AudioCombine likewise) still compile and still get gapless output. For the silence itself, I considered building separate silence providers and interleaving them into the list. Wrapping each part in NAudio's OffsetSampleProvider with LeadOut set to the gap is simpler. The wrapped part has already been through Match, so the silence it appends is in the common format. Nothing else in the pipeline needs to change.

The gap belongs only between parts. The last part is left unwrapped so the file does not end in dead air. A single-item merge therefore ignores the gap. A zero or negative gap leaves the parts untouched, which also protects against a negative LeadOut. The wrapping happens after the loop, once every part has been matched and the count is known, and before AudioWriter.Write. A test should check that output length grows by exactly (count − 1) × gap, and that gap = default keeps today's length.

Take three stereo 44.1 kHz files of 3 s, 4 s and 5 s. Today AudioCombine writes 12 s. With a 2 s gap, the first two parts each get 2 s of trailing silence (2 × 44100 × 2 samples apiece) and the result is 16 s, with no silence after the 5 s clip.

@@ -15,21 +15,23 @@
         /// <summary>
         /// Joins the items' whole files in order, each with its own fade in and fade out.
         /// </summary>
-        public static bool AudioCombine(AudioObject[] items, string targetPath, Action<double> progress)
+        /// <param name="gap">Silence inserted between consecutive parts; zero or less joins them directly.</param>
+        public static bool AudioCombine(AudioObject[] items, string targetPath, Action<double> progress, TimeSpan gap = default)
         {
-            return Join(items, targetPath, progress, item => (TimeSpan.Zero, item.TotalTime), true);
+            return Join(items, targetPath, progress, item => (TimeSpan.Zero, item.TotalTime), true, gap);
         }
 
         /// <summary>
         /// Joins each item's SelectionInterval in order; the null entry that ends the merge list is
         /// skipped.
         /// </summary>
-        public static bool Combine(AudioObject[] items, string targetPath, Action<double> progress)
+        /// <param name="gap">Silence inserted between consecutive parts; zero or less joins them directly.</param>
+        public static bool Combine(AudioObject[] items, string targetPath, Action<double> progress, TimeSpan gap = default)
         {
-            return Join(items.Where(item => item != null).ToArray(), targetPath, progress, item => item.SelectionInterval, false);
+            return Join(items.Where(item => item != null).ToArray(), targetPath, progress, item => item.SelectionInterval, false, gap);
         }
 
-        private static bool Join(AudioObject[] items, string targetPath, Action<double> progress, Func<AudioObject, (TimeSpan Start, TimeSpan End)> interval, bool fade)
+        private static bool Join(AudioObject[] items, string targetPath, Action<double> progress, Func<AudioObject, (TimeSpan Start, TimeSpan End)> interval, bool fade, TimeSpan gap)
         {
             if (items.Length == 0)
             {
@@ -47,6 +49,14 @@
                     var part = item.Read(reader, interval(item), fade ? interval(item) : null);
                     format ??= part.WaveFormat;
                     parts.Add(Match(part, format));
+                }
+                if (gap > TimeSpan.Zero)
+                {
+                    // Silence follows every part but the last, so the result does not end in dead air.
+                    for (int i = 0; i < parts.Count - 1; i++)
+                    {
+                        parts[i] = new OffsetSampleProvider(parts[i]) { LeadOut = gap };
+                    }
                 }
                 bool written = AudioWriter.Write(new ConcatenatingSampleProvider(parts), targetPath);
                 progress?.Invoke(1);
